Reading the payment setup quietly replaces any stored value it cannot use. An unknown card driver becomes manual, live QR without a usable provider becomes off, an expiry of 45 minutes becomes 30, and "on" counts as off. Nobody can see that this happened, or whether the branch or the tenant holds the bad value.

The setup should tell callers which stored values were not used, why, what applies instead and which scope they came from. On request it should also flag chosen providers the country does not offer. Provider fields should reveal their scope too. The resulting payment choices must stay exactly as they are.

PaySetup.Read takes tenant and branch settings and always returns something a till can run with. That is the right attitude for a till, but it corrects what it finds without a word. A card driver that is not terminal-capable turns into manual, an unknown QR mode turns into off, live mode without a valid provider turns into off, and the expiry is clamped to between 1 and 30 minutes. The PaySetup that comes out looks the same as one where somebody had configured those results on purpose.

The cause is that the information is thrown away on the spot. Str returns a bare string, so once it has run, nothing records whether the branch or the tenant supplied the text, or whether the default did. Read then overwrites its own locals with the fallback. PayConfig.Read has the same lookup written out a second time, and it loses the origin in the same way. With two scopes that override each other, origin is the first thing someone fixing a branch needs, because correcting the tenant value achieves nothing while a bad branch value still wins.

Take a branch with pay_qr_mode set to "live" and pay_qr_provider set to "static-qr", with nothing at the tenant. Today the provider lookup succeeds, but the entry is built in, so QrProvider becomes "" and QrMode then becomes "off". With the new lines both results are identical, and Issues also holds two entries. One is for pay_qr_provider with fault BuiltInProvider and an empty used value, the other is for pay_qr_mode with fault NoProvider and "off" as the used value. Both say Branch.

The flags are a subtler case. With pay_qr_print_ref stored as "on", Flag compares against "1", "true" and "yes" and returns false, although the default for that key is true. So a person who wrote "on" gets the reference switched off. I keep that result, because existing installations may depend on it, but the value now appears with fault NotAFlag and "0" as what was used. "0", "false" and "no" are recognised as a deliberate off and raise nothing.

I could make a separate checker that reads the settings again and repeats the rules. I decide against it, because a second copy of the rules drifts. The day someone widens the expiry range in one place, the checker would start complaining about good values. Recording the finding at the moment Read makes its choice keeps the answer and the explanation together. Throwing on a bad value is worse still, since a typing mistake would then stop the till from selling.

So the lookup becomes one small type, PaySettingValue, which carries the key, the trimmed text and the source. Its Find method keeps the present order: a non-blank branch value first, then the tenant, then nothing. PayConfig.Read, PaySetup.Str and the new reading code all go through it. Str and Flag keep their signatures and results. They are internal, and the kiosk and scan-and-go code probably uses them for its own keys, so I do not want to disturb them even though Read itself no longer needs them.

The provider test moves into PaymentProviders.Check, which says why a code fails for a path. It asks in order whether the code is known, whether it serves the path and, for QR only, whether it is built in. That accepts exactly what the two conditions in Read accept today. The built-in rule must stay limited to QR, because manual is itself a built-in entry and is a perfectly valid card driver.

An absent setting must never be an issue. Note ignores any value that was not found, so an empty settings store yields manual, off, 300 seconds and an empty Issues list. There is one deliberate exception in the other direction. A provider that is stored but unusable is reported only when the mode is live. A settings form might well save "static-qr" as the provider next to static mode, and complaining about a value that has no effect would teach people to ignore the list.

When live mode is dropped because of a bad provider, I record both settings and not only the provider. The rule is then easy to state: each stored setting that matters and is not used as it stands gets one entry. A form that puts messages beside fields can match on Key. If the provider is simply blank, only the mode entry appears, since there is no stored provider text to point at.

The fallback from an empty mode to the feat_pay_qr flag stays. In that case SourceOf for pay_qr_mode says None and SourceOf for feat_pay_qr says where the flag was found, which is honest, if slightly indirect. For the expiry, "45" still gives 1800 seconds and is now reported as OutOfRange with "30" used, while "abc" still gives 300 and is reported as NotANumber with "5". A number too large for an int also fails the parse, so it counts as NotANumber. The bounds become named constants in PaySettings, so a form can quote them.

Whether the country offers a provider is a different question, because Read does not know the country and accepts the provider regardless. I do not want Read to start rejecting such providers, as that would change what tills do. IssuesFor takes the country and the demo flag, copies the issues from Read and adds a NotOffered entry for a chosen provider that PaymentProviders.Offered turns down. This is the only fault where the value remains in use, and the comments say so. The QR provider is checked only while QR is live.

PayConfig gets SourceOf as well, so that someone with a wrong merchant field can see which scope holds it. Set overrides a field in memory only, so it clears the recorded source; otherwise the config would claim that a value came from a branch which never held it. Secrets stay outside this: the source map is filled only from declared plain fields, and no secret text ever reaches an issue. PayConfig.Flag now shares IsOn with the setup, so both agree on which words mean on.

Everything is additive for callers. The QR drivers read flags and fields through PayConfig as before, and the kiosk rules look at CardDriver and QrIsLive, which keep their values. Issues hands out a read-only view, so a caller cannot tamper with the findings, and IssuesFor returns a fresh list each time. I still have to check that none of the new type names is taken elsewhere in the namespace.

Tests should pin the unchanged results alongside the new report. I want a bad branch driver over a good tenant driver, giving manual and an entry marked Branch. I also want live with a blank, an unknown and a built-in provider, static mode with a leftover "static-qr" giving no entry, and the expiry at "0", "1", "30", "45" and "abc". An empty store must yield no issues. For the country check, the simulator as card driver should be flagged outside demo mode, while CardDriver still reads "simulator". Finally, a provider field found at the tenant should say Tenant, and None after Set.

@@ -2,7 +2,8 @@
  * Describes the payment providers the till knows and turns tenant and branch settings into payment
  * choices. PaymentProviders holds a fixed catalogue and filters it per country pack. PaySetup and
  * PayConfig read settings, with a branch value overriding the tenant one, and PaySettings builds
- * the setting keys those reads use. PaymentDrivers maps provider codes to factories and builds a
+ * the setting keys those reads use. PaySetup also lists the stored values it could not use as they
+ * stand, with their scope. PaymentDrivers maps provider codes to factories and builds a
  * driver only when its PayConfig reports every required value set. PaymentLines prints payment
  * evidence on receipts, and PayFeatures maps feature keys to plans and desktop license tiers.
  */
@@ -218,6 +219,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Says why a code cannot be the chosen provider for a path, or None when it can. Built-in
+        /// entries are refused for QR only, because static QR is a mode of its own there while
+        /// manual is a valid card driver.
+        /// </summary>
+        public static PaySettingFault Check(string code, bool qr)
+        {
+            PaymentProvider p = Get(code);
+            if (p == null)
+            {
+                return PaySettingFault.UnknownProvider;
+            }
+            if (qr ? !p.Qr : !p.Terminal)
+            {
+                return PaySettingFault.WrongPath;
+            }
+            return qr && p.BuiltIn ? PaySettingFault.BuiltInProvider : PaySettingFault.None;
+        }
+
         public static List<PaymentProvider> QrFor(CountryPack country, bool demo)
         {
             return For(country, true, demo);
@@ -294,6 +314,8 @@
 
         private readonly Dictionary<string, string> _fields = new Dictionary<string, string>(StringComparer.Ordinal);
 
+        private readonly Dictionary<string, PaySettingSource> _sources = new Dictionary<string, PaySettingSource>(StringComparer.Ordinal);
+
         public readonly string Provider;
 
         public readonly string Branch;
@@ -328,14 +350,11 @@
                 // The key is "pay_" plus provider and field in underscore form, e.g.
                 // "pay_static_qr_test" for "static-qr" and "test".
                 string key = PaySettings.Field(c.Provider, field);
-                string v = branch == null ? "" : branch.Get(key, "");
-                if (Fmt.IsBlank(v) && tenant != null)
-                {
-                    v = tenant.Get(key, "");
-                }
-                if (!Fmt.IsBlank(v))
-                {
-                    c._fields[field] = v.Trim();
+                PaySettingValue v = PaySettingValue.Find(tenant, branch, key);
+                if (v.Found)
+                {
+                    c._fields[field] = v.Text;
+                    c._sources[field] = v.Source;
                 }
             }
             return c;
@@ -348,6 +367,7 @@
         public PayConfig Set(string field, string value)
         {
             _fields[field] = value ?? "";
+            _sources.Remove(field);
             return this;
         }
 
@@ -366,8 +386,17 @@
         /// </summary>
         public bool Flag(string field)
         {
-            string v = Get(field, "0").ToLowerInvariant();
-            return v == "1" || v == "true" || v == "yes";
+            return PaySettings.IsOn(Get(field, "0"));
+        }
+
+        /// <summary>
+        /// The scope Read took a plain field from. None for a field that was not found, for one
+        /// overridden by Set, and for secrets.
+        /// </summary>
+        public PaySettingSource SourceOf(string field)
+        {
+            PaySettingSource s;
+            return _sources.TryGetValue(field, out s) ? s : PaySettingSource.None;
         }
 
         /// <summary>
@@ -598,6 +627,32 @@
 
         public const int KioskIdleDefaultSec = 60;
 
+        /// <summary>
+        /// Bounds, in minutes, that PaySetup.Read clamps the expiry setting to.
+        /// </summary>
+        public const int QrExpiryLowestMin = 1;
+
+        public const int QrExpiryHighestMin = 30;
+
+        /// <summary>
+        /// The words that switch a flag on, in any case. Everything else reads as off.
+        /// </summary>
+        public static bool IsOn(string value)
+        {
+            string v = (value ?? "").ToLowerInvariant();
+            return v == "1" || v == "true" || v == "yes";
+        }
+
+        /// <summary>
+        /// The words that switch a flag off on purpose. A value that is neither on nor off here
+        /// still reads as off, but PaySetup reports it.
+        /// </summary>
+        public static bool IsOff(string value)
+        {
+            string v = (value ?? "").ToLowerInvariant();
+            return v == "0" || v == "false" || v == "no";
+        }
+
         public static string Field(string provider, string field)
         {
             return "pay_" + Key(provider) + "_" + Key(field);
@@ -640,6 +695,100 @@
     }
 
     /// <summary>
+    /// Scope a payment setting was found in. None means neither scope had a value.
+    /// </summary>
+    public enum PaySettingSource
+    {
+        None,
+        Tenant,
+        Branch
+    }
+
+    /// <summary>
+    /// What is wrong with a stored setting. NotOffered is the only fault where the value stays in
+    /// use; for the others PaySetup applies something else.
+    /// </summary>
+    public enum PaySettingFault
+    {
+        None,
+        UnknownProvider,
+        WrongPath,
+        BuiltInProvider,
+        NoProvider,
+        UnknownMode,
+        NotANumber,
+        OutOfRange,
+        NotAFlag,
+        NotOffered
+    }
+
+    /// <summary>
+    /// One setting as found: its trimmed text and the scope that supplied it.
+    /// </summary>
+    public sealed class PaySettingValue
+    {
+        public readonly string Key;
+
+        public readonly string Text;
+
+        public readonly PaySettingSource Source;
+
+        private PaySettingValue(string key, string text, PaySettingSource source)
+        {
+            Key = key;
+            Text = text;
+            Source = source;
+        }
+
+        public bool Found { get { return Source != PaySettingSource.None; } }
+
+        /// <summary>
+        /// A non-blank branch value wins, then a non-blank tenant value; otherwise the text is ""
+        /// and the source None.
+        /// </summary>
+        public static PaySettingValue Find(ISettings tenant, ISettings branch, string key)
+        {
+            string v = branch == null ? "" : branch.Get(key, "");
+            if (!Fmt.IsBlank(v))
+            {
+                return new PaySettingValue(key, v.Trim(), PaySettingSource.Branch);
+            }
+            v = tenant == null ? "" : tenant.Get(key, "");
+            if (!Fmt.IsBlank(v))
+            {
+                return new PaySettingValue(key, v.Trim(), PaySettingSource.Tenant);
+            }
+            return new PaySettingValue(key, "", PaySettingSource.None);
+        }
+    }
+
+    /// <summary>
+    /// A stored setting that deserves attention: the text as stored, its scope, the fault, and the
+    /// value that applies in its place ("" when there is none).
+    /// </summary>
+    public sealed class PaySettingIssue
+    {
+        public readonly string Key;
+
+        public readonly string Value;
+
+        public readonly PaySettingSource Source;
+
+        public readonly PaySettingFault Fault;
+
+        public readonly string Used;
+
+        public PaySettingIssue(string key, string value, PaySettingSource source, PaySettingFault fault, string used)
+        {
+            Key = key;
+            Value = value;
+            Source = source;
+            Fault = fault;
+            Used = used;
+        }
+    }
+
+    /// <summary>
     /// Effective payment choices for a till, read from tenant and branch settings. The field
     /// defaults here are manual card entry, QR off, reference printed and a five-minute expiry.
     /// </summary>
@@ -656,6 +805,43 @@
         public bool QrPrintRef = true;
 
         public int QrExpirySec = 5 * 60;
+
+        private readonly List<PaySettingIssue> _issues = new List<PaySettingIssue>();
+
+        private readonly Dictionary<string, PaySettingSource> _sources = new Dictionary<string, PaySettingSource>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Stored values Read could not use as they stand. Settings that are absent never appear.
+        /// </summary>
+        public IList<PaySettingIssue> Issues { get { return _issues.AsReadOnly(); } }
+
+        /// <summary>
+        /// The scope that holds the stored text for a setting key, even when that text was not
+        /// usable; None when the default applies or Read did not need the key.
+        /// </summary>
+        public PaySettingSource SourceOf(string key)
+        {
+            PaySettingSource s;
+            return _sources.TryGetValue(key, out s) ? s : PaySettingSource.None;
+        }
+
+        /// <summary>
+        /// Issues plus a NotOffered entry for each provider in use that the country does not offer.
+        /// The choices themselves are left alone. A null country offers only the built-ins.
+        /// </summary>
+        public List<PaySettingIssue> IssuesFor(CountryPack country, bool demo)
+        {
+            List<PaySettingIssue> l = new List<PaySettingIssue>(_issues);
+            if (!PaymentProviders.Offered(country, CardDriver, false, demo))
+            {
+                l.Add(new PaySettingIssue(PaySettings.CardDriver, CardDriver, SourceOf(PaySettings.CardDriver), PaySettingFault.NotOffered, CardDriver));
+            }
+            if (QrIsLive && !PaymentProviders.Offered(country, QrProvider, true, demo))
+            {
+                l.Add(new PaySettingIssue(PaySettings.QrProvider, QrProvider, SourceOf(PaySettings.QrProvider), PaySettingFault.NotOffered, QrProvider));
+            }
+            return l;
+        }
 
         public bool CardManual { get { return CardDriver == "manual"; } }
 
@@ -670,37 +856,122 @@
         /// Each value is checked against the catalogue. The card driver must be terminal-capable,
         /// else manual; the QR provider must be QR-capable and not built-in, else "". An empty QR
         /// mode falls back to the feat_pay_qr flag (static when on, off when not), any unknown mode
-        /// becomes off, and live with no valid provider becomes off.
+        /// becomes off, and live with no valid provider becomes off. Stored values replaced this
+        /// way are listed in Issues.
         /// </summary>
         public static PaySetup Read(ISettings tenant, ISettings branch)
         {
             PaySetup s = new PaySetup();
-            PaymentProvider card = PaymentProviders.Get(Str(tenant, branch, PaySettings.CardDriver, PaymentProviders.Manual).ToLowerInvariant());
-            s.CardDriver = card != null && card.Terminal ? card.Code : PaymentProviders.Manual;
-            s.CardAskLast4 = Flag(tenant, branch, PaySettings.CardAskLast4, false);
-            string mode = Str(tenant, branch, PaySettings.QrMode, "").ToLowerInvariant();
-            if (mode.Length == 0)
-            {
-                mode = Flag(tenant, branch, "feat_pay_qr", false) ? PaySettings.QrStatic : PaySettings.QrOff;
-            }
-            s.QrMode = mode == PaySettings.QrLive || mode == PaySettings.QrStatic ? mode : PaySettings.QrOff;
-            PaymentProvider qr = PaymentProviders.Get(Str(tenant, branch, PaySettings.QrProvider, ""));
-            s.QrProvider = qr != null && qr.Qr && !qr.BuiltIn ? qr.Code : "";
-            if (s.QrMode == PaySettings.QrLive && s.QrProvider.Length == 0)
-            {
-                s.QrMode = PaySettings.QrOff;
-            }
-            // The setting is in minutes and is clamped to 1..30 before conversion. "45" gives 1800
-            // seconds, "0" or "-3" gives 60, and a missing or non-numeric value uses 5, giving
-            // 300.
+            PaySettingValue card = s.Take(tenant, branch, PaySettings.CardDriver);
+            PaySettingFault fault = PaymentProviders.Check(card.Text, false);
+            s.CardDriver = fault == PaySettingFault.None ? PaymentProviders.Get(card.Text).Code : PaymentProviders.Manual;
+            s.Note(card, fault, s.CardDriver);
+            s.CardAskLast4 = s.TakeFlag(tenant, branch, PaySettings.CardAskLast4, false);
+            s.ReadQr(tenant, branch);
+            s.ReadExpiry(tenant, branch);
+            s.QrPrintRef = s.TakeFlag(tenant, branch, PaySettings.QrPrintRef, true);
+            return s;
+        }
+
+        /// <summary>
+        /// Sets the QR mode and provider. An unusable provider is reported only in live mode,
+        /// since the other modes do not need one.
+        /// </summary>
+        private void ReadQr(ISettings tenant, ISettings branch)
+        {
+            PaySettingValue mode = Take(tenant, branch, PaySettings.QrMode);
+            PaySettingValue provider = Take(tenant, branch, PaySettings.QrProvider);
+            PaySettingFault fault = PaymentProviders.Check(provider.Text, true);
+            QrProvider = fault == PaySettingFault.None ? PaymentProviders.Get(provider.Text).Code : "";
+            string want = mode.Text.ToLowerInvariant();
+            if (want.Length == 0)
+            {
+                QrMode = TakeFlag(tenant, branch, "feat_pay_qr", false) ? PaySettings.QrStatic : PaySettings.QrOff;
+                return;
+            }
+            switch (want)
+            {
+                case PaySettings.QrLive:
+                    QrMode = fault == PaySettingFault.None ? PaySettings.QrLive : PaySettings.QrOff;
+                    if (fault != PaySettingFault.None)
+                    {
+                        Note(provider, fault, QrProvider);
+                        Note(mode, PaySettingFault.NoProvider, QrMode);
+                    }
+                    break;
+                case PaySettings.QrStatic:
+                case PaySettings.QrOff:
+                    QrMode = want;
+                    break;
+                default:
+                    QrMode = PaySettings.QrOff;
+                    Note(mode, PaySettingFault.UnknownMode, QrMode);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The setting is in minutes and is clamped to 1..30 before conversion. "45" gives 1800
+        /// seconds, "0" or "-3" gives 60, and a missing or non-numeric value uses 5, giving 300.
+        /// </summary>
+        private void ReadExpiry(ISettings tenant, ISettings branch)
+        {
+            PaySettingValue v = Take(tenant, branch, PaySettings.QrExpiryMin);
             int mins;
-            if (!int.TryParse(Str(tenant, branch, PaySettings.QrExpiryMin, ""), out mins))
+            bool number = int.TryParse(v.Text, out mins);
+            if (!number)
             {
                 mins = PaySettings.QrExpiryDefaultMin;
             }
-            s.QrExpirySec = Math.Max(1, Math.Min(30, mins)) * 60;
-            s.QrPrintRef = Flag(tenant, branch, PaySettings.QrPrintRef, true);
-            return s;
+            int used = Math.Max(PaySettings.QrExpiryLowestMin, Math.Min(PaySettings.QrExpiryHighestMin, mins));
+            QrExpirySec = used * 60;
+            if (!number)
+            {
+                Note(v, PaySettingFault.NotANumber, used.ToString());
+            }
+            else if (used != mins)
+            {
+                Note(v, PaySettingFault.OutOfRange, used.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Looks a setting up and remembers its scope for SourceOf.
+        /// </summary>
+        private PaySettingValue Take(ISettings tenant, ISettings branch, string key)
+        {
+            PaySettingValue v = PaySettingValue.Find(tenant, branch, key);
+            _sources[key] = v.Source;
+            return v;
+        }
+
+        /// <summary>
+        /// Reads like Flag, and reports a stored word that means neither on nor off.
+        /// </summary>
+        private bool TakeFlag(ISettings tenant, ISettings branch, string key, bool def)
+        {
+            PaySettingValue v = Take(tenant, branch, key);
+            if (!v.Found)
+            {
+                return def;
+            }
+            bool on = PaySettings.IsOn(v.Text);
+            if (!on && !PaySettings.IsOff(v.Text))
+            {
+                Note(v, PaySettingFault.NotAFlag, "0");
+            }
+            return on;
+        }
+
+        /// <summary>
+        /// Records an issue, unless there is no fault or the setting was not stored at all.
+        /// </summary>
+        private void Note(PaySettingValue v, PaySettingFault fault, string used)
+        {
+            if (fault != PaySettingFault.None && v.Found)
+            {
+                _issues.Add(new PaySettingIssue(v.Key, v.Text, v.Source, fault, used));
+            }
         }
 
         /// <summary>
@@ -709,12 +980,8 @@
         /// </summary>
         internal static string Str(ISettings tenant, ISettings branch, string key, string def)
         {
-            string v = branch == null ? "" : branch.Get(key, "");
-            if (Fmt.IsBlank(v) && tenant != null)
-            {
-                v = tenant.Get(key, "");
-            }
-            return Fmt.IsBlank(v) ? def : v.Trim();
+            PaySettingValue v = PaySettingValue.Find(tenant, branch, key);
+            return v.Found ? v.Text : def;
         }
 
         /// <summary>
@@ -723,8 +990,7 @@
         /// </summary>
         internal static bool Flag(ISettings tenant, ISettings branch, string key, bool def)
         {
-            string v = Str(tenant, branch, key, def ? "1" : "0").ToLowerInvariant();
-            return v == "1" || v == "true" || v == "yes";
+            return PaySettings.IsOn(Str(tenant, branch, key, def ? "1" : "0"));
         }
     }
 
